A dependency and the script made from it describe the same database object, but only the script can say whether its connection is local or give its dotted unique name. A dependency keyed by name cannot be matched to its script by the same rule. Turning a dependency into a script also means copying each field by hand, and it is easy to leave one out. A dependency should report the same local-connection answer and unique name as a script built from it. It should also be possible to create a script straight from a dependency, with every matching field carried over.

Two classes here describe one database object at two stages. SqlDependency holds what the dependency search finds: Name, Schema, Database, ConnectionName, Type, DependencyLevel, parent information and SmoRefName. SqlScript holds the scripted result: much the same naming fields plus SQL and Level. Only SqlScript knows how to tell a local connection from a remote one, in IsLocalConnection, and only SqlScript can build the dotted UniqueName from its parts.

That split causes two gaps. First, a SqlDependency has no way to say what unique name its script will have. The lookup code keeps dependencies in a dictionary keyed by string, and the script side computes UniqueName to find the next object. Any code that wants to link a dependency to its script has to build a throwaway SqlScript, or copy the concatenation and the odd parenthesis rule by hand. Second, DependenciesFind builds a script by assigning Database, ConnectionName, Type and Schema from the dependency one field at a time. The level, SmoRefName and parent fields are easy to forget in that kind of copy.

The local-connection rule is the part most likely to drift if it gets copied. It treats a null or whitespace name as local. It also counts a name as local when the first "(" comes before the first ")", or when the lowercased name equals "(local)" or "(default database)". SqlDependency's constructors fill a blank connection with "(Local)". Only the SqlScript rule knows that this counts as local, so the two classes agree today only because the strings happen to match. I want that agreement to sit in one place.

So I move the rule and the name building into one small static helper. It takes the connection name plus database, schema and name as plain strings. SqlScript.IsLocalConnection and SqlScript.UniqueName call into it with their own properties. SqlDependency gets its own IsLocalConnection method and UniqueName property, which call the same helper with ConnectionName, Database, Schema and Name. Both classes then answer the same way for the same fields, because there is only one copy of the logic.

The code offers other options. I could give SqlDependency a method that builds a SqlScript and reads its UniqueName. That would create a half-filled script object just to get a string, and it makes the dependency depend on the script class. I could also move the logic onto SqlDependency and have SqlScript call it. But SqlScript is not a dependency, and some scripts are built without one. A neutral static helper avoids both problems. I make it internal: the public entry points stay the two classes' own members, and nothing outside needs the helper by name.

The helper must keep the exact behaviour of the present code. The condition stays as it is, comparing ConnectionName.IndexOf("(") with ConnectionName.IndexOf(")"). The comment explaining the -1 < -1 case moves with it. The unique name is still built by joining the strings with the '.' character. A null Database or Schema still turns into empty text and leaves two dots next to each other, as the UniqueName doc comment says. I keep the if/else shape so the result for the remote case is still ConnectionName, a dot, then the three local parts.

Here are two examples under the present code. A SqlScript with Database Sales, Schema dbo, Name GetOrders and ConnectionName "(Local)" gives Sales.dbo.GetOrders, because IndexOf("(") is 0 and IndexOf(")") is 6. With ConnectionName Srv1 it gives Srv1.Sales.dbo.GetOrders, because both IndexOf calls return -1 and -1 < -1 is false. Under the new code a script gives exactly the same two strings. Now a SqlDependency is built with name "\"GetOrders\"" and an empty connection name, and Database and Schema are set to Sales and dbo. Its Name is GetOrders, its ConnectionName is "(Local)", IsLocalConnection returns true, and UniqueName is Sales.dbo.GetOrders. Before this change that dependency could not produce the string at all.

For the second gap I add a SqlScript constructor that takes a SqlDependency. It copies Database, Schema, Name, Type and ConnectionName directly. DependencyLevel goes into Level, ParentObject into ParentObjectName, ParentDatabase into ParentObjectDatabase, and SmoRefName carries over. A second overload also takes the SQL text and chains to the first one, because the script-building code has the SQL in hand when it creates the script. A null dependency throws ArgumentNullException, since there is nothing to copy and a NullReferenceException partway through the assignments would be less clear.

The constructor does not touch ShouldScript. That flag belongs to the dependency's decision about whether to script at all, and SqlScript has no such property. I also leave Type on SqlScript as a plain auto-property, so copying "View" or "Table" just stores the text.

One point needs care. The dependency's Name has already gone through CleanString, so quotes are gone when the constructor copies it. The DependenciesFind code sets script.Name from a separate variable after creating the script. Any caller that does that still can: the new constructor only gives the properties their first values, and they all stay settable. The parameterless constructor stays as it is, so every existing new SqlScript() and object initializer keeps working unchanged.

Caller impact is small. The RulesTests check that a script's IsLocalConnection is true whenever the connection name is not "Reporting". That still holds, because the delegated rule is character for character the same. The test asserting a view dependency's ConnectionName is "(Local)" is untouched, because the SqlDependency constructors do not change. The new members on SqlDependency are purely additive.

The file header currently says that SqlScript builds the dotted name. After this change both classes do, and a script can be filled from a dependency, so I rewrite that paragraph. The IndexOf comment moves into the helper, where it still describes the line below it.

I also check the concatenation types. The helper's parameters are strings, and `database + '.'` with a null database still resolves to string concatenation, giving ".". This matches the current property-based expression, which also joins string-typed properties with char literals.

Tests should pin down a few things. A SqlDependency and a SqlScript built from it should have equal UniqueName values for a local connection, for a named remote one like Srv1, and for a blank connection that became "(Local)". Every copied field should be checked, especially the renamed ones: DependencyLevel into Level and ParentDatabase into ParentObjectDatabase. The overload taking SQL should set SQL. A null dependency should throw ArgumentNullException. Finally, the existing IsLocalConnection expectations for "(default database)", "(Local)" and a plain server name should be repeated against SqlDependency to show the rule is shared.

@@ -1,9 +1,10 @@
 /*
  * Holds metadata for SQL database objects found as dependencies and for the scripts made from
  * them. SqlDependency strips double quotes from names, turns a blank connection name into
- * "(Local)", and works out whether an object should be scripted from its Type. SqlScript builds a
- * dotted unique name and leaves out the connection when that connection counts as local, so
- * "(Local)" objects keep three-part names.
+ * "(Local)", and works out whether an object should be scripted from its Type. A SqlScript can be
+ * filled straight from a SqlDependency. Both classes build the same dotted unique name and leave
+ * out the connection when that connection counts as local, so "(Local)" objects keep three-part
+ * names; the shared rule lives in SqlObjectNaming so the two cannot drift apart.
  */
 using System;
 
@@ -90,6 +91,24 @@
             get { return _shouldScript; }
         }
 
+        /// <summary>
+        /// Uses the same rule as SqlScript.IsLocalConnection, so the "(Local)" name set by the
+        /// constructors for a blank connection counts as local.
+        /// </summary>
+        public bool IsLocalConnection()
+        {
+            return SqlObjectNaming.IsLocalConnection(ConnectionName);
+        }
+
+        /// <summary>
+        /// Built from ConnectionName, Database, Schema and Name exactly as SqlScript.UniqueName is,
+        /// so a dependency and the script made from it share one unique name.
+        /// </summary>
+        public string UniqueName
+        {
+            get { return SqlObjectNaming.BuildUniqueName(ConnectionName, Database, Schema, Name); }
+        }
+
     }
 
 
@@ -98,6 +117,36 @@
         public SqlScript()
         {
 
+        }
+
+        /// <summary>
+        /// Fills the naming and parent fields from a dependency: DependencyLevel becomes Level,
+        /// ParentObject becomes ParentObjectName and ParentDatabase becomes ParentObjectDatabase.
+        /// SQL is left unset.
+        /// </summary>
+        public SqlScript(SqlDependency dependency)
+        {
+            if (dependency == null)
+                throw new ArgumentNullException("dependency");
+
+            Database = dependency.Database;
+            Schema = dependency.Schema;
+            Name = dependency.Name;
+            Type = dependency.Type;
+            Level = dependency.DependencyLevel;
+            ConnectionName = dependency.ConnectionName;
+            SmoRefName = dependency.SmoRefName;
+            ParentObjectName = dependency.ParentObject;
+            ParentObjectDatabase = dependency.ParentDatabase;
+        }
+
+        /// <summary>
+        /// Behaves like the single-argument constructor and also sets SQL.
+        /// </summary>
+        public SqlScript(SqlDependency dependency, string sql)
+            : this(dependency)
+        {
+            SQL = sql;
         }
 
         public string SQL { get; set; }
@@ -118,33 +167,50 @@
         /// </summary>
         public string UniqueName
         {
-            get
-            {
-                if (IsLocalConnection())
-                {
-                    return Database + '.' + Schema + '.' + Name;
-                }
-                else
-                {
-                    return ConnectionName + '.' + Database + '.' + Schema + '.' + Name;
-                }
-            }
+            get { return SqlObjectNaming.BuildUniqueName(ConnectionName, Database, Schema, Name); }
         }
         public string SmoRefName { get; set; }
         public string ConnectionName { get; set; }
 
         public bool IsLocalConnection()
         {
-            if (string.IsNullOrWhiteSpace(ConnectionName))
+            return SqlObjectNaming.IsLocalConnection(ConnectionName);
+        }
+    }
+
+    /// <summary>
+    /// Naming rules shared by SqlDependency and SqlScript, so both agree on which connections
+    /// count as local and on how the dotted unique name is put together.
+    /// </summary>
+    internal static class SqlObjectNaming
+    {
+        public static bool IsLocalConnection(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
                 return true;
 
             // IndexOf returns -1 when a character is missing, so Srv1 compares -1 < -1 and counts
             // as remote, while (Local) compares 0 < 6 and counts as local.
-            if (ConnectionName.IndexOf("(") < ConnectionName.IndexOf(")") || ConnectionName.ToLower() == "(local)" || ConnectionName.ToLower() == "(default database)")
+            if (connectionName.IndexOf("(") < connectionName.IndexOf(")") || connectionName.ToLower() == "(local)" || connectionName.ToLower() == "(default database)")
                 return true;
-            
+
             return false;
-
+        }
+
+        /// <summary>
+        /// Joins the parts with dots and leaves out the connection when it counts as local. Null
+        /// parts join as empty text and leave adjacent dots.
+        /// </summary>
+        public static string BuildUniqueName(string connectionName, string database, string schema, string name)
+        {
+            if (IsLocalConnection(connectionName))
+            {
+                return database + '.' + schema + '.' + name;
+            }
+            else
+            {
+                return connectionName + '.' + database + '.' + schema + '.' + name;
+            }
         }
     }
 }
